The debug options can force retina assets on a small screen, but nothing can force the normal ones on a tall screen. Add an inspector option for that, off by default and taking priority over ForceRetina, so the normal art can be checked on any device.

Awake sets IsRetina to true when Screen.height reaches RetinaHeight or when ForceRetina is on. Both halves of that condition can only push the answer towards retina. On a tall screen, turning ForceRetina off changes nothing, because the height test alone already decides. The only way to see the normal assets there is to raise RetinaHeight above the screen's height, which means altering a real setting for a debugging purpose and remembering to put it back.

I add a ForceNormal flag beside ForceRetina and move the decision into a small ShouldUseRetina method, where the flag is tested first. The order matters: ForceRetina defaults to true, so if it won, a freshly added component would ignore ForceNormal until someone also unticked the other box. Replacing both booleans with one three-way mode would rule out the contradictory combination, but it would drop the ForceRetina value that scenes have probably saved. A second flag with a stated priority is the compatible choice, and a tooltip puts that priority in the inspector.

Take a 1440-pixel screen with RetinaHeight at 1300 and ForceRetina off. The present condition gives true, and so does the new method while ForceNormal is off; with ForceNormal on it gives false and DefaultPath is chosen. On a 1080-pixel screen with ForceRetina on, the result is true today and false once ForceNormal is ticked. With ForceNormal off, the expression evaluated is the same as now, including the inclusive comparison at exactly 1300.

IsRetina is still assigned before _resolutionPath is picked from it, so the folder follows the forced choice. Textures loaded elsewhere through LoadTexture should follow it as well. DefaultPath has to be filled in for the option to be useful, which it probably already is for shorter screens. The existing comments describe the decision without the new flag, so they need to mention it. A test should pin down that ForceNormal beats both ForceRetina and a tall screen, and that leaving it off keeps the results for heights 1299 and 1300 with ForceRetina off: normal and retina respectively.

@@ -1,6 +1,6 @@
 /*
  * Chooses normal or retina assets at startup and swaps UI atlases to match. Awake decides retina
- * from the screen-height threshold or ForceRetina and stores the matching resource folder in a
+ * from the screen height, ForceNormal or ForceRetina and stores the matching resource folder in a
  * static path. Unless OnlyInit is set, each ResolutionSettings then loads its replacement atlas
  * from that folder and assigns it to its reference atlas. The static LoadAtlas and LoadTexture
  * resolve names under that folder, so they depend on Awake having run first.
@@ -38,15 +38,26 @@
 
     [Header("Debug options")]
 	public bool ForceRetina = true;
+	[Tooltip("Use normal assets on any screen. Takes priority over ForceRetina.")]
+	public bool ForceNormal = false;
 	public UILabel DebugLabel;
 
 	private static string _resolutionPath = string.Empty;
 
+	private bool ShouldUseRetina()
+	{
+		// Checked first because ForceRetina is on by default.
+		if (ForceNormal)
+			return false;
+
+		// With RetinaHeight 1300 and both force options off, a 1080-pixel screen is normal
+		// and a 1440-pixel screen is retina.
+		return Screen.height >= RetinaHeight || ForceRetina;
+	}
+
 	private void Awake()
 	{
-	    // With RetinaHeight 1300 and ForceRetina off, a 1080-pixel screen is normal and a
-	    // 1440-pixel screen is retina.
-	    IsRetina = Screen.height >= RetinaHeight || ForceRetina;
+	    IsRetina = ShouldUseRetina();
 
         _resolutionPath = IsRetina ? RetinaPath : DefaultPath;
 
